Which loot types a bait favours is hard-coded in a switch on three item codes inside the hook's reward code. A new bait, or a lure hook like the jonaslure, cannot change the odds without editing this class. Those keys are also fragile: a bait that names a computed type such as "cave" or "junk" crashes the reward roll with a duplicate-key error. Bait items and hook entities should be able to declare type weights in their JSON attributes, and those weights should scale the computed ones instead of clashing with them. Existing baits must roll exactly as they do now.

GenerateTypes builds the weight dictionary that the loot pools draw from. Its first step switches on the bait's item code. The net sets "inanimate" to 5, fresh mackerel sets cannibal and carnivore to 1 and mackerel to 0, and chum sets carnivore to 5. After that, cannibal and carnivore default to 0 when missing. Then junk, rare, legendary, cave, cold, hot, desert and jungle are computed from fishing power, depth and the climate at sea level, and each one is put in with a plain Dictionary.Add. The existing comment already warns that every later Add throws if its key exists, so a bait must never use those keys.

That gives two problems with one cause. All bait tuning lives in code, keyed by item code strings, so a pack that adds a bait has to patch this class. The bait weights also live in the same dictionary as the computed ones, and they collide with them. A bait meant for cave fishing, which would naturally say "cave: 3", would throw an ArgumentException from Add("cave") on every catch.

I want the bait to carry its own weights as an optional "typeMultipliers" object in its collectible attributes, and the hook entity type to be able to do the same through its entity attributes. The hook part matters because lures are separate entity types chosen by the pole's "hook" attribute, and a lure that changes the odds is an obvious next step. Making both of them go through one reader keeps the meaning identical for either source.

For the collision, the smallest change that also gives a sensible meaning is to send the computed weights through AddMultiplier instead of Add. AddMultiplier already multiplies an existing entry, or inserts the value as the starting weight. Bait and hook weights are applied first, as they are today, so a declared "cave: 3" is then multiplied by the computed cave weight rather than crashing. Where nothing was declared for a computed key, AddMultiplier inserts the computed value, which is exactly what Add did. For the keys bait uses today, none of which is a computed key, the outcome does not change.

I could have moved the bait step after the computed weights and multiplied everything there. That would break cannibal and carnivore, which start at 0 when the bait does not name them. A chum bait would then multiply 0 by 5 and lose its whole effect. Keeping bait first preserves the "sets the starting weight" behaviour for those two, and the later multiplication only touches keys that were computed.

The three built-in baits must keep their exact weights, since existing item JSON does not declare anything new. I move the switch's contents into a static table keyed by the same code strings, with the same keys, values and insertion order, including the mackerel 0. A bait that declares typeMultipliers replaces its table entry completely instead of merging with it. That way a pack can also turn a built-in bait's modifiers off by declaring an empty object. A bait with neither a declaration nor a table entry gets no modifiers, as the switch's missing default did.

The hook side has to be careful about Properties. The tests create hooks with only an object initializer that sets bait, and never call Initialize, so Properties is probably null there. I read the hook attributes through Properties?.Attributes, and the reader returns null for a null object. Applying a null set does nothing, so such a hook rolls exactly like today. The same guard covers collectibles whose Attributes is null; the existing code reads breakChance and baitPower without one, so in practice it is probably always set.

The reader uses JsonObject from Vintagestory.API.Datastructures, so that import is needed. It checks Exists, deserializes with AsObject into a Dictionary of string to double, and then cleans the values. NaN and infinite entries are skipped, and negative ones are clamped to 0, because a negative weight has no meaning for a random pick and would only corrupt the draw. Keys are compared as written, case-sensitively, like the rest of the dictionary.

Order across sources is bait first, then hook. Both go through AddMultiplier, so a chum bait (carnivore 5) on a hook declaring carnivore 2 gives 10. A hook declaring carnivore 2 with net bait starts carnivore at 2, and the default-to-0 loop leaves it alone. This is the same starting-weight rule that bait follows today, so there is only one rule to explain.

Take chum bait with fishing power 120, hook Y 45 and sea level 110. Today that gives carnivore 5, cannibal 0, junk max(1 - 2, 0) = 0, rare 2, legendary 1 and cave 1 - 45/90 = 0.5, plus the climate flags. Afterwards the values are identical: chum comes from the table, and each computed key is missing when AddMultiplier runs, so it is inserted unchanged.

Now a new bait that declares cave 3 and junk 2, used at power 30 and Y 45. Today it cannot be expressed, and if hard-coded into the switch it would throw at Add("junk"). Afterwards junk is 2 × max(1 - 0, 0) = 2 and cave is 3 × 0.5 = 1.5. The same bait at Y 90 or higher gets cave 3 × 0 = 0. A declared bonus can only scale a computed weight, never raise one from zero, and I want that behaviour.

The method summary mentions the bait but not the hook among its inputs, so it gains the hook. The comment about later Adds throwing becomes false and is replaced by one describing the scaling. The mackerel comment moves with its table entry. The comments on integer power steps and on the cave divisor stay true, because the computed values themselves do not change. Nothing else in the class uses the switch, so ReturnBait, CalculateFishingPower and the jonaslure check are untouched.

A test should pin down that net, mackerel and chum produce the same dictionaries as before, keys and values both, and that the pike counts already checked in the tests do not move. It should check that a bait declaring a computed key such as cave gets the product rather than an exception. It should check that an empty typeMultipliers on a built-in bait removes its modifiers, and that negative and non-finite values are clamped or dropped. Finally, a hook built without Initialize must still work.

@@ -6,6 +6,7 @@
 using Vintagestory.API.Server;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Util;
+using Vintagestory.API.Datastructures;
 using Vintagestory.ServerMods;
 using Vintagestory.GameContent;
 
@@ -36,6 +37,16 @@
     private Entity rewardStack;
     private bool consumeBait = true;
     int fluidBlocks;
+
+    // Type weights for baits that don't declare "typeMultipliers" in their attributes. A bait that
+    // declares them replaces its entry here completely.
+    private static readonly Dictionary<string, Dictionary<string, double>> defaultBaitMultipliers = new Dictionary<string, Dictionary<string, double>>()
+    {
+        { "fishing:bait-net", new Dictionary<string, double>() { { "inanimate", 5 } } },
+        // Mackerel bait sets cannibal and carnivore to 1 and mackerel to 0.
+        { "fishing:catch-mackerel-fresh", new Dictionary<string, double>() { { "cannibal", 1 }, { "carnivore", 1 }, { "mackerel", 0 } } },
+        { "fishing:bait-chum", new Dictionary<string, double>() { { "carnivore", 5 } } }
+    };
     public SimpleParticleProperties waterParticles = new SimpleParticleProperties(
                 4, 8,
                 ColorUtil.ColorFromRgba(170,150,50,70),
@@ -310,8 +321,8 @@
     #region Rewards calculation
 
     /// <summary>
-    /// Builds loot weights by type from the bait, fishing power, depth and the climate at sea
-    /// level.
+    /// Builds loot weights by type from the bait, the hook, fishing power, depth and the climate
+    /// at sea level.
     /// </summary>
     public Dictionary<string, double> GenerateTypes(IWorldAccessor world, Vec3d pos, int fishingPower)
     {
@@ -320,25 +331,12 @@
         string[] types = { "cannibal", "carnivore" };
 
 
-        // Bait modifiers
-        string baitCode = bait.Collectible.Code.ToString();
-        // Bait keys are set first through AddMultiplier. Every later Add throws if its key already
-        // exists, so bait must never use the keys that are added below.
-        switch (baitCode)
-        {
-            case "fishing:bait-net":
-                AddMultiplier(typeMultiplier, "inanimate", 5);
-                break;
-            // Mackerel bait sets cannibal and carnivore to 1 and mackerel to 0.
-            case "fishing:catch-mackerel-fresh":
-                AddMultiplier(typeMultiplier, "cannibal", 1);
-                AddMultiplier(typeMultiplier, "carnivore", 1);
-                AddMultiplier(typeMultiplier, "mackerel", 0);
-                break;
-            case "fishing:bait-chum":
-                AddMultiplier(typeMultiplier, "carnivore", 5);
-                break;
-        }
+        // Bait and hook modifiers
+        // Bait weights are set first, then the hook's, both through AddMultiplier. The computed
+        // weights below go through AddMultiplier too, so a bait or hook that names one of them
+        // scales it instead of replacing it.
+        ApplyMultipliers(typeMultiplier, GetBaitMultipliers());
+        ApplyMultipliers(typeMultiplier, ReadMultipliers(Properties?.Attributes));
 
 
         for (int i = 0; i < types.Length; ++i)
@@ -353,23 +351,23 @@
 
         // Integer division puts power into steps of 50. For example, power 120 gives junk 0, rare
         // 2 and legendary 1, while power 30 gives junk 1 and rare 0.
-        typeMultiplier.Add("junk", Math.Max(1 - (fishingPower / 50), 0));
-        typeMultiplier.Add("rare", Math.Max(fishingPower / 50, 0));
-        typeMultiplier.Add("legendary", Math.Max((fishingPower / 50) - 1, 0));
+        AddMultiplier(typeMultiplier, "junk", Math.Max(1 - (fishingPower / 50), 0));
+        AddMultiplier(typeMultiplier, "rare", Math.Max(fishingPower / 50, 0));
+        AddMultiplier(typeMultiplier, "legendary", Math.Max((fishingPower / 50) - 1, 0));
 
         // If sea level is 110, the divisor is 90, so Y 45 gives cave 0.5 and Y 90 or above gives
         // 0.
-        typeMultiplier.Add("cave", Math.Max(1 - (pos.Y / (world.SeaLevel - 20)), 0));
+        AddMultiplier(typeMultiplier, "cave", Math.Max(1 - (pos.Y / (world.SeaLevel - 20)), 0));
 
         ClimateCondition climate = world.BlockAccessor.GetClimateAt(new BlockPos((int)pos.X, world.SeaLevel, (int)pos.Z));
 
         float temperature = climate.Temperature;
         float rainfall = climate.WorldgenRainfall;
 
-        typeMultiplier.Add("cold", temperature < -5 ? 1 : 0);
-        typeMultiplier.Add("hot", temperature > 30 ? 1 : 0);
-        typeMultiplier.Add("desert", rainfall < 0.2f ? 1 : 0);
-        typeMultiplier.Add("jungle", rainfall > 0.7f ? 1 : 0);
+        AddMultiplier(typeMultiplier, "cold", temperature < -5 ? 1 : 0);
+        AddMultiplier(typeMultiplier, "hot", temperature > 30 ? 1 : 0);
+        AddMultiplier(typeMultiplier, "desert", rainfall < 0.2f ? 1 : 0);
+        AddMultiplier(typeMultiplier, "jungle", rainfall > 0.7f ? 1 : 0);
 
 
         return typeMultiplier;
@@ -389,6 +387,55 @@
         {
             typeMultiplier.Add(type, multiplier);
         }
+    }
+
+
+    /// <summary>
+    /// Applies every weight of a set through AddMultiplier. A null set changes nothing.
+    /// </summary>
+    public void ApplyMultipliers(Dictionary<string, double> typeMultiplier, Dictionary<string, double> multipliers)
+    {
+        if (multipliers == null) return;
+
+        foreach (KeyValuePair<string, double> entry in multipliers)
+        {
+            AddMultiplier(typeMultiplier, entry.Key, entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// The bait's declared "typeMultipliers", or the built-in weights for its code, or null.
+    /// </summary>
+    public Dictionary<string, double> GetBaitMultipliers()
+    {
+        Dictionary<string, double> declared = ReadMultipliers(bait.Collectible.Attributes);
+        if (declared != null) return declared;
+
+        defaultBaitMultipliers.TryGetValue(bait.Collectible.Code.ToString(), out Dictionary<string, double> defaults);
+        return defaults;
+    }
+
+    /// <summary>
+    /// Reads the "typeMultipliers" object from item or entity attributes. Returns null if there is
+    /// none. Weights that are not finite numbers are skipped and negative weights count as 0.
+    /// </summary>
+    public Dictionary<string, double> ReadMultipliers(JsonObject attributes)
+    {
+        JsonObject declared = attributes?["typeMultipliers"];
+        if (declared == null || !declared.Exists) return null;
+
+        Dictionary<string, double> raw = declared.AsObject<Dictionary<string, double>>();
+        if (raw == null) return null;
+
+        Dictionary<string, double> result = new Dictionary<string, double>();
+        foreach (KeyValuePair<string, double> entry in raw)
+        {
+            if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value)) continue;
+
+            result[entry.Key] = Math.Max(entry.Value, 0);
+        }
+
+        return result;
     }
 
 
